A workout filter can be built with a duration range that no workout can satisfy, such as a minimum above the maximum or a negative maximum. The mistake is stored silently and probably surfaces only as an unexplained empty search. Building such a filter should fail at once with an argument error that states the offending values. Open-ended, equal-bound and zero-maximum ranges must keep working as they do today.

The constructor treats the two duration bounds independently. A minimum of zero or below becomes null, a maximum of 999 or above becomes null, and whatever remains goes straight into Duration. Nothing looks at the bounds together, and nothing looks at a maximum below zero. With minDuration 60 and maxDuration 30, Duration becomes (60, 30), and with only a maxDuration of -5 it becomes (null, -5). Both are contradictions, yet the object looks perfectly healthy. The code that runs the search probably turns them into a condition that matches nothing, so the person debugging it sees an empty list and no hint that the arguments were wrong.

I want the failure to happen in the constructor, because that is where the meaning of the bounds is already decided and where the caller's arguments are still at hand. Swapping an inverted pair would be friendlier on the surface, but it guesses at intent: 60 and 30 may be a swap or a typo in either number. Dropping a negative maximum to null, by analogy with the minimum, would turn a nonsensical limit into no limit at all and widen the search without saying so. An exception carrying the values is more honest.

The order matters. The check has to come after the existing normalisation, since a bound that counts as absent cannot contradict anything. A minimum of 1200 with a maximum of 1000 gives (1200, null) today, and it must go on doing so; comparing the raw arguments would reject it. Likewise -5 and 20 still gives (null, 20). Comparisons on nullable ints are false when either side is null, so open-ended ranges pass without extra branches. Equal bounds such as 30 and 30 are a legitimate exact match, and a maximum of 0 with no minimum stays accepted, so I only reject strictly inverted pairs and values strictly below zero.

Under the new lines, 60 and 30 throws an ArgumentException whose message says that the minimum duration (60) must not be greater than the maximum duration (30). A maximum of -5 throws an ArgumentOutOfRangeException for maxDuration that carries -5 as the actual value. The negative check goes first, so 10 and -5 is reported as a bad maximum instead of an inverted range. WithAllPublic passes the stored bounds back through the constructor; those have already been normalised and checked, so it does not start failing. The constructor's documentation should list both exceptions, because this is a visible change for callers.

Tests should pin down both exceptions with their parameter names, the two values in the inverted-range message, and the accepted cases: equal bounds, a zero maximum, one-sided ranges, and 1200 with 1000. One thing still has to be checked outside this type: if a request handler passes user input directly to the constructor, it probably needs to translate the argument error into a bad-request response, where it would previously have produced an ordinary search.

@@ -30,12 +30,19 @@
 		/// A minimum of zero or below means no lower bound, and a maximum of 999 or above means no
 		/// upper bound.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The maximum duration is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// Both bounds are in effect and the minimum is greater than the maximum.
+		/// </exception>
 		public WorkoutFilterData(int? minDuration = null, int? maxDuration = null, string searchedText = null, List<string> selectedTags = null, bool allPublic = false)
 		{
 			if (minDuration <= 0)
 				minDuration = null;
 			if (maxDuration >= 999)
 				maxDuration = null;
+
+			// Checked after the normalisation, so a bound that means "no bound" never conflicts.
+			EnsureSatisfiableDuration(minDuration, maxDuration);
 
 			Duration = (minDuration, maxDuration);
 			// Null text and tags are normalised to empty values, so a constructed instance never
@@ -51,6 +58,25 @@
 		public WorkoutFilterData WithAllPublic(bool allPublic)
 		{
 			return new WorkoutFilterData(Duration.minDuration, Duration.maxDuration, SearchedText, SelectedTags, allPublic);
+		}
+
+		/// <summary>
+		/// Throws if no workout could ever match the given normalised duration bounds. A missing
+		/// bound is always accepted, and so are equal bounds.
+		/// </summary>
+		private static void EnsureSatisfiableDuration(int? minDuration, int? maxDuration)
+		{
+			if (maxDuration < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The maximum duration must not be negative.");
+			}
+
+			if (minDuration > maxDuration)
+			{
+				throw new ArgumentException(
+					$"The minimum duration ({minDuration}) must not be greater than the maximum duration ({maxDuration}).",
+					nameof(minDuration));
+			}
 		}
 
 		public static bool operator ==(WorkoutFilterData left, WorkoutFilterData right)
